When several documents are detached from a package in one call, the detach check can judge a document by the wrong information. If the usage query for a document yields no row, the count from the document before it is used, so a free document may be rejected as used in cases. If the query yields no result table for the first document, that document passes as though it were unused. Each document must be judged only on its own answer. A document whose query gives no result table must be refused, with a message naming it, while the remaining documents are still checked.

The detach check walks the removal rows, runs one usage query per document and rejects the document when nCnt is positive. The trouble is where nCnt lives. It is declared once, at -1, among the locals at the top of the method, and the loop only assigns it when the query returns a table with at least one row. On any other result the assignment is skipped and the comparison with zero runs on whatever nCnt already holds.

That produces two different wrong answers from one cause. On the first pass the leftover is -1, which is not above zero, so a document whose query returned nothing at all is waved through. On a later pass the leftover is the previous document's count, so the outcome depends on the order of the rows. If the previous document was in use, the current one is rejected for a use that belongs to its neighbour; if it was free, the current one passes unexamined.

Take two removal rows, documents 41 and 42. The query for 41 gives CNT 3 and the query for 42 gives a table with no rows. At present 41 sets nCnt to 3 and is rejected, then 42 leaves nCnt at 3 and is rejected too, with a second AttachedDocUsedInCases message. With a count that starts afresh on each pass, 41 is still rejected, 42 gets 0 and passes, and only one message is added. The call as a whole still fails because of 41, but the caller is no longer told something false about 42.

Now take a single row, document 41, whose query comes back as null. At present nCnt stays at -1, the positive test is false, bDocValOk stays true and the method answers Success. Afterwards nCnt is again -1, but anything other than zero rejects, so the document gets a message saying that no usage count was returned for document 41 and the call answers Failure. A detach check that could not look up the usage has no ground for saying the document is free.

The smallest cure would be to set nCnt back to -1 at the head of the loop. That stops the leak between documents but leaves the second fault in place, because -1 would still count as a pass. So I separate three situations: no result table means the question went unanswered and nCnt stays at -1; a table without rows means 0; a table with rows is read from the CNT column of the first row as it is today. Only 0 lets a document through.

I considered refusing on an empty table as well, since a plain count normally returns exactly one row. I decide against it. The statement comes from the ValidateDetachPackageDocs template, and if that template groups its rows, an unused document would legitimately come back as an empty table. Such a document passes today when it is the first in the list, and refusing it could block valid detaches. Treating no rows as no use keeps that case working; the wording of the template still has to be checked before anyone tightens it further.

For the unanswered case I need a message, because a Failure without one leaves the caller guessing. AttachedDocUsedInCases would be untrue there. The ExceptionMessage template takes a replacement text, so I can reuse it with a sentence that carries the document ID, and no new entry in the message bank is needed. Throwing an exception instead would abandon the loop and lose the verdict on the remaining documents, which goes against the stated intent that every row is checked and all rejections are reported in one call.

Both kinds of rejection then run on through the same tail of the branch. The text of the last message in moBaton.Messages becomes the description of the process detail, and since my message is added immediately before that point, the unanswered document gets its own description there. The same does not go for an exception thrown by the query itself, which leaves the loop for the catch block: I leave that path alone.

Declaring nCnt inside the loop is what keeps the leak from returning, and for the same reason dsGetData, plstSql and plstCollect should be declared there too. They are already rebuilt on each pass, so their declarations ahead of the loop serve no purpose beyond inviting the same mistake. The comments on the result handling and on the final success condition have to follow, because a document can now be refused for a missing answer and not only for a positive count.

Tests should pin down the order of the documents as much as the counts. A used document followed by one with an empty table must yield exactly one usage message, and the reversed order must give the same result. A null result, or a data set without tables, must yield Failure with a message containing that document's ID, both as the only row and between two ordinary ones. Counts of 0 and 1 with normal rows should keep passing and rejecting as they do now. Callers see a difference only in the faulty cases: the false rejection disappears, and an unanswered query that used to pass is refused.

@@ -73,7 +73,6 @@
                 int nPackageID = -1;
                 int nIdocId = -1;
                 int nPackageStatus = -1;
-                int nCnt = -1;
                 int nProcessid = -1;
 
                 bool bDocValOk = true;
@@ -118,22 +117,18 @@
                     return enumRetVal;
                 }
 
-                List<string> plstCollect = new List<string>();
-                DataSet dsGetData = new DataSet();
-                List<string> plstSql = new List<string>();
-
                 // Every row of the PackageDocRemove table is checked and the loop does not stop at
                 // the first rejected document, so all rejections are messaged and logged in one
                 // call.
                 for (int i = 0; i < oDsInput.Tables[CCore.Input.PackageDocRemove.TableName].Rows.Count; i++)
                 {
-                    // The document ID is read from the current removal row; the SQL and parameter
-                    // lists are rebuilt on each pass so the previous document's values are not
-                    // carried into the next statement.
+                    // The document ID is read from the current removal row; the SQL, the parameters
+                    // and the result belong to this pass alone, so nothing fetched for the previous
+                    // document can decide this one.
                     int.TryParse(oDsInput.Tables[CCore.Input.PackageDocRemove.TableName].Rows[i][CCore.Input.PackageDocRemove.IdocID].ToString(), out nIdocId);
-                    dsGetData = new DataSet();
-                    plstSql = new List<string>();
-                    plstCollect = new List<string>();
+                    DataSet dsGetData = new DataSet();
+                    List<string> plstSql = new List<string>();
+                    List<string> plstCollect = new List<string>();
                     plstCollect.Add(nPackageID.ToString());
                     plstCollect.Add(nIdocId.ToString());
                     // The ValidateDetachPackageDocs SQL template is filled with the package ID and
@@ -141,18 +136,36 @@
                     plstSql.Add(CSQLManager.GetSQL(Modules.BizLogicNew, (int)PackageBizLogic.ValidateDetachPackageDocs, plstCollect));
                     dsGetData = oCDBManager.GetData(plstSql);
 
-                    // The first result row is expected to carry a CNT column; when the result is
-                    // empty nothing is parsed on this pass.
-                    if (dsGetData != null && dsGetData.Tables.Count > 0 && dsGetData.Tables[0].Rows.Count > 0)
+                    // Without a result table the query gave no answer for this document and nCnt
+                    // stays at -1. A table without rows counts as no use; otherwise the first row
+                    // is expected to carry a CNT column.
+                    int nCnt = -1;
+                    if (dsGetData != null && dsGetData.Tables.Count > 0)
                     {
-                        int.TryParse(dsGetData.Tables[0].Rows[0]["CNT"].ToString(), out nCnt);
+                        nCnt = 0;
+                        if (dsGetData.Tables[0].Rows.Count > 0)
+                        {
+                            int.TryParse(dsGetData.Tables[0].Rows[0]["CNT"].ToString(), out nCnt);
+                        }
                     }
 
-                    // A positive count rejects this document with AttachedDocUsedInCases.
-                    if (nCnt > 0)
+                    // Only a count of zero lets the document pass. A positive count rejects it with
+                    // AttachedDocUsedInCases, a missing answer with an ExceptionMessage that names
+                    // the document.
+                    if (nCnt != 0)
                     {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BizLogicNew, (int)PackageBizLogic.AttachedDocUsedInCases, null),
-                            "", -1, -1, "", (int)Severity.Severe, null, MessageType.Error);
+                        if (nCnt > 0)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BizLogicNew, (int)PackageBizLogic.AttachedDocUsedInCases, null),
+                                "", -1, -1, "", (int)Severity.Severe, null, MessageType.Error);
+                        }
+                        else
+                        {
+                            List<string> colReplacements = new List<string>();
+                            colReplacements.Add("No usage count was returned for document " + nIdocId.ToString());
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.BizLogicNew, (int)PackageBizLogic.ExceptionMessage, colReplacements),
+                                "", -1, -1, "", (int)Severity.Severe, null, MessageType.Error);
+                        }
 
                         // The last entry in moBaton.Messages is the message added just above, so
                         // its text becomes the row's description alongside the process ID, the
@@ -182,8 +195,9 @@
                     }
                 }
 
-                // Success needs every document to pass; one rejected document makes the whole call
-                // fail even though the others were still checked.
+                // Success needs every document to pass; one document that is in use, or whose usage
+                // query gave no answer, makes the whole call fail even though the others were still
+                // checked.
                 if (bDocValOk)
                     enumRetVal = ReturnCode.Success;
             }
